The test session answers every dialog from a queue, but message boxes are always just read and closed. A test therefore cannot press Yes, No, OK or Retry on a question the plugin asks, so any path behind a confirmation box stays out of reach. Tests need to queue which button the next message box gets, optionally checking its text first. When nothing is queued, boxes must close exactly as they do now, and every box's text must still be recorded so existing expectations on the recorded messages hold.

Today `AnswerOpenDialogs` runs on every tick of the `answerer` timer and splits modal forms into two kinds. A form whose type is named `MessageBoxForm` has its text read from the private `msgbox_text` field, the text is appended to `Messages`, and the form is closed with `form.Close()`. Every other modal form is recorded by type name in `Dialogs` and gets its `DialogResult` from the `answers` queue, or Cancel when the queue is empty. So dialogs can be steered and message boxes cannot.

That matters because message boxes are how the plugin asks yes/no questions. Whatever `MessageBox.Show` returns to the plugin after a plain `Close()` is fixed by how the message box form handles being closed without a button. A test has no say in it. Any branch that runs only when the user presses Yes, or only when they press No, depends on that one outcome, so at least one side of every confirmation is untestable.

The obvious shortcut is to let message boxes take from the existing `answers` queue. I don't want that. Those answers are `Func<Form, DialogResult>` and are written against specific dialog types. Sharing the queue would make a message box that pops up between two dialogs silently consume an answer meant for the next dialog, and every existing test that queues dialog answers while a message box also appears would shift. Code that queues a dialog answer today expects it to reach a dialog, and that has to stay true. A separate queue for message boxes keeps the two streams independent.

The answer a test queues should see the box's text, not the form. The form is a private Mono type, and the only useful thing about it is the text the helper already digs out by reflection. So the queued item is a `Func<string, DialogResult>`. A test can assert on the question inside it, or pick a button depending on the wording, before returning a result. For the common case of "just press Yes" I also add an overload that takes a `DialogResult` and wraps it in a function that ignores the text. Both are named `AnswerMessage`, beside `Answer`, so the pairing is obvious to someone reading a test.

For the answered box, I set `form.DialogResult` to the returned value. The file already relies on this for dialogs: setting `DialogResult` on a modal form closes it and `ShowDialog` returns that value. `MessageBox.Show` ends up returning it as the pressed button. The text is captured into a local and added to `Messages` before the answer is dequeued. That way `Messages` keeps listing every box in order, answered or not, and the answer function receives the same string that was recorded.

One edge case needs care. Setting `DialogResult.None` on a form does not close it. Because the form is already in `answered`, the helper would never look at it again, and the test would hang behind an open modal. So a returned `None` falls back to the current behaviour and calls `Close()`. That also gives a test a way to say "this one, close it as usual" inside a text-dependent answer. When the message queue is empty, the branch calls `Close()` exactly as now, so behaviour without queued message answers does not change.

Here are two examples. A session that queues nothing and raises the four boxes "token=", "tokenOld=", "" and "Authentication was success?=True" records those four strings in that order and closes each box, both before and after the change. The existing expectation on `session.Messages` in the host tests still holds. A session that calls `AnswerMessage(DialogResult.Yes)` before triggering a box reading "Remove the document?" today gets the box closed with whatever closing yields. With the change, `Messages` gains "Remove the document?" and the plugin's `MessageBox.Show` returns Yes. A second box in the same session, with nothing left in the queue, is closed as before.

Beyond the new field and methods and the branch in `AnswerOpenDialogs`, a few comments must stay accurate. The class summary says message boxes are "read and closed" and has to describe the queue and the fallback. The comment above the `msgbox_text` read gains a line on ordering, because the text is recorded before an answer is chosen. I also document `Messages` as holding every box's text, answered or closed, since a reader could otherwise think answered boxes are kept elsewhere. Nothing in `Dispose` or in `Answer` needs to change. `Dialogs` stays untouched because message boxes never appear there.

I considered failing in `Dispose` when message answers are left unused. That would be a stricter check, but it could break existing sessions in ways unrelated to this feature, so I leave it out. Answers that are never consumed are dropped with the session, just like unused dialog answers today.

A test should pin down three things. A queued Yes reaches the plugin as Yes and the box's text still lands in `Messages`. A function answer receives exactly the recorded text. With nothing queued, a box is closed and recorded just as before. A fourth check worth having: a message box shown while a dialog answer is queued leaves that answer for the following dialog, so the separation between the two queues stays guaranteed.

@@ -20,8 +20,10 @@
     /// <summary>
     /// One user's session: a service stand-in of its own (fresh state, on a free port of this machine,
     /// reached through SERVICE_URL), and the host window started as the start command starts it. Dialogs
-    /// and message boxes are answered as a user would: message boxes are read and closed, dialogs get
-    /// the queued answers in turn (Cancel when none is left).
+    /// and message boxes are answered as a user would: message boxes are read and then get the queued
+    /// message answers in turn (closed as before when none is left), dialogs get the queued answers in
+    /// turn (Cancel when none is left). The two queues are separate, so a message box shown between
+    /// dialogs takes no dialog answer.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -37,6 +39,7 @@
         private readonly List<string> serviceLines = new List<string>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+        private readonly Queue<Func<string, DialogResult>> messageAnswers = new Queue<Func<string, DialogResult>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Session(params string[] args)
@@ -73,10 +76,21 @@
 
         public HostWindow Window { get; }
         public ActApplication App => Plugin_Act.actApp;
+        /// <summary>The texts of the message boxes shown so far, in order, whether answered or closed.</summary>
         public List<string> Messages { get; } = new List<string>();
         public List<string> Dialogs { get; } = new List<string>();
 
         public void Answer(Func<Form, DialogResult> answer) => answers.Enqueue(answer);
+
+        /// <summary>
+        /// Queues the button for the next message box that has no answer yet. The function gets the
+        /// box's text, so a test can check which question it answers before it picks the button.
+        /// Returning None closes the box as if nothing had been queued.
+        /// </summary>
+        public void AnswerMessage(Func<string, DialogResult> answer) => messageAnswers.Enqueue(answer);
+
+        /// <summary>Queues the same button for the next message box, whatever it says.</summary>
+        public void AnswerMessage(DialogResult result) => AnswerMessage(text => result);
 
         /// <summary>The lines the service printed for its changes, once at least this many have come.</summary>
         public string[] ServiceChanges(int atLeast = 0)
@@ -165,9 +179,17 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    // Mono's message box keeps its text in this field.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    // Mono's message box keeps its text in this field. The text is recorded before an
+                    // answer is picked, so every box shows up in Messages.
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    // A queued message answer becomes the pressed button, first in, first out. None
+                    // would leave the box open, so it is closed as when no answer is left.
+                    DialogResult result = messageAnswers.Count > 0 ? messageAnswers.Dequeue()(text) : DialogResult.None;
+                    if (result == DialogResult.None)
+                        form.Close();
+                    else
+                        form.DialogResult = result;
                 }
                 else
                 {
